Seated customers with no opinion on the food picked from the fridge still play the selection reaction, so indifference competes with real likes and dislikes. Designers should be able to choose in the Inspector that only customers with an opinion react. By default everything should behave as it does today.

Right now, once a customer's score for the selected food is known, the code takes the customer's animator, sets ReactionToSelection to true and writes the score to CurrentAffectionLevel. Nothing between the scoring and those two calls looks at the score, so a customer who ends up at 0 is flagged as reacting just like one at -1. Whether that suits a scene is a design decision, and there is currently nowhere to express it.

I want a serialized bool on the system, defaulting to true, so scenes that have never set it keep the present behaviour. The check belongs right after the animator is fetched, because the score is final there and nothing has been written yet. Changing the score itself, or giving neutral customers a special affection value, would push a new number into animator controllers that probably only expect the existing ones. A single switch for the whole system is enough, since this is about how the scene reads and not about an individual character.

Simply skipping neutral customers would be wrong. A customer may still be flagged from the previous selection, and the listeners that would reset that flag are probably dropped when a new selection arrives. Such a customer could stay stuck reacting to food that is no longer the one picked. So the neutral path writes 0 and false before moving on to the next customer, which leaves the animator at rest whatever came before.

Take a customer at 0. Today the animator gets ReactionToSelection true and CurrentAffectionLevel 0, and with the option left on it still does. With the option off it gets false and 0. A customer at -1 gets true and -1 under either setting. A test should pin down those cases, plus the sequence that matters most: with the option off, a disliked food followed at once by a neutral one must end with false and 0, not with the old -1 reaction.

@@ -16,6 +16,11 @@
 {
     IGroup fridgeInventoryEntities;
     IGroup characters;
+
+    // When off, only customers who like or dislike the selected food react to it; customers with
+    // no opinion stay at rest.
+    [SerializeField]
+    bool neutralCustomersReact = true;
 
     [Inject]
     SeatedCustomers SeatedCustomers;
@@ -111,6 +116,18 @@
                                         }
 
                                         var animator = seatedCustomer.GetComponent<Animator>();
+
+                                        // The reset listeners of the previous selection are already
+                                        // gone, so a customer left out of this one is put back to
+                                        // rest here; otherwise an unfinished reaction would stay
+                                        // flagged.
+                                        if (foodAffectionChange == 0 && !neutralCustomersReact)
+                                        {
+                                            animator.SetInteger(AnimatorParameters.CurrentAffectionLevel, 0);
+                                            animator.SetBool(AnimatorParameters.ReactionToSelection, false);
+                                            continue;
+                                        }
+
                                         animator.SetBool(AnimatorParameters.ReactionToSelection, true);
                                         animator.SetInteger(AnimatorParameters.CurrentAffectionLevel, foodAffectionChange);
 
